Listeners can only be dropped one delegate at a time, or all at once for the whole program. Let a caller drop everything registered under a single id, whatever the listener signature, and learn whether anything was held there, so short-lived ids stop piling up.

The header says that entries stay until ClearAll, and ClearAll empties each table completely. RemoveListener takes out one delegate, so the caller has to still hold that delegate or build an equal one. Between those two there is no way to retire an id. That matters because ids are not always fixed constants: UIWrapper dispatches with gameObject.GetInstanceID() as the id, so every such object that gets listeners leaves entries that outlive it. Some callers also register lambdas without keeping a reference, and those cannot be handed back to RemoveListener at all.

I want a Clear that takes an id and sits next to ClearAll, touching the same six tables. The header warns that one id used with two signatures names two unrelated lists, so one overload per signature would be possible. But a caller retiring an id wants it gone everywhere, and would have to remember which signatures were ever used. Dictionary.Remove already ignores a missing key and reports whether it found one, so no ContainsKey checks are needed. I gather the results with |= rather than ||, because || would stop at the first table that held the id and leave the rest untouched.

Take an object listener under -988 and another under -989. Today the only call that drops the first without its delegate is ClearAll, which drops the second as well. With the new method, Clear(-988) returns true and the -989 listener still fires; a second Clear(-988) returns false. If id 1 has both a string and an object listener, one Clear(1) removes both and returns true.

The result speaks of entries, not live delegates: an id whose listeners were all removed one by one probably still has its key, so Clear would return true for it, and the comment should say "entry" for that reason. Calling Clear from inside a listener should be safe, since delegates are immutable, though the running Dispatch probably still finishes its list. The header sentence about ClearAll becomes false and has to change too. A test should register two signatures under one id plus a neighbouring id, clear the first, and check that only the neighbour fires and that a repeat call returns false.

@@ -3,7 +3,8 @@
  * signature. AddListener combines a delegate into the table for its type. RemoveListener takes it
  * out again. Dispatch calls every delegate under the id in the order they were added. Because the
  * tables are separate, the same id used with two signatures names two unrelated listener lists.
- * Entries stay until ClearAll, and instances of the class share them all.
+ * Entries stay until Clear drops their id or ClearAll empties the tables, and instances of the
+ * class share them all.
  */
 using System;
 using System.Collections.Generic;
@@ -290,4 +291,21 @@
 		mListenerDicIdentityBool.Clear();
 		mListenerDicIntIntObject.Clear();
 	}
+	
+	/// <summary>
+	/// This method drops every listener under one id, whatever its signature, and leaves other ids
+	/// alone. It returns false when no table has an entry for the id.
+	/// </summary>
+	public  static bool  Clear(int id)
+	{
+		// Every table has to be visited, so the results are joined with |= and not with ||.
+		bool removed = mListenerDictString.Remove(id);
+		removed |= mListenerDictObject.Remove(id);
+		removed |= mListenerDictIdentity.Remove(id);
+		removed |= mListenerDictIdentityObject.Remove(id);
+		removed |= mListenerDicIdentityBool.Remove(id);
+		removed |= mListenerDicIntIntObject.Remove(id);
+		
+		return removed;
+	}
 }
